Delegate types must be matched to their signature by the actual types involved. Today the lookup goes by concatenated type names, so two different signatures whose names run together to the same text, or that use same-named types from different assemblies, share one delegate type, and the second caller gets a type with the wrong signature. Separately, asking for a new signature under a name already given to another delegate type fails outright. Each distinct signature should get its own correct type, with a numbered variant of the requested name when that name is taken. Repeated requests for one signature must keep returning the first type.

The purpose of GetOrCreateDelegateType is to hand back a delegate type that fits a return type and a parameter list, and to define one only when none exists yet. That promise is only as good as the test for "same signature". At present the test is string equality on the result of BuildSignatureKey, which appends returnType.FullName and then each parameter's FullName, with nothing between them.

That string loses information in two ways. The first is the missing boundary. Take a class A and a class BC in the global namespace, and a second pair AB and C. A delegate returning A and taking BC gives the key "ABC", and so does a delegate returning AB and taking C. The second request finds the first one's entry and receives a delegate type whose invoke method has the wrong return and parameter types.

The second loss is worse, because no separator cures it. FullName carries the namespace and the type name but not the assembly. If two loaded assemblies each define Plugin.Context, a delegate returning Int32 and taking either one gives "System.Int32Plugin.Context". The runtime treats those as unrelated types, yet the lookup treats them as one. The caller finds out only later, probably when binding a method to the delegate type fails far from here.

I could switch to AssemblyQualifiedName with a separator. That covers most cases, but it still compares descriptions of types instead of types. Two copies of an assembly loaded in different contexts can share an identity string, and names are null for some types, such as generic parameters. The Type objects are already in hand, so comparing them directly is both simpler and exact.

So the key becomes a small private class, DelegateSignature, holding the return type and the parameter types. Its Equals checks the return type, the parameter count and then each parameter in order, using Type.Equals. The Hashtable in delegateTypes already works through Equals and GetHashCode, so the lookup line after the key keeps its shape and only the key's type changes.

The hash mixes the return type's hash with each parameter's hash, multiplying by 31 at each step, so that a swapped parameter order normally lands elsewhere. Collisions there are harmless, since Equals decides. The arithmetic sits in an unchecked block so that overflow wraps even if the project builds with overflow checks. I compute it once in the constructor, because the key never changes afterwards.

The key must not change, which raises one trap: parameterTypes is the caller's array. A string key was a snapshot, while a key that holds the array itself would shift under the table if the caller reused the buffer for another signature. The constructor therefore clones the array. This costs a small allocation per lookup, but the old key built a string as well whenever there were parameters.

Correcting the key alone would expose a neighbouring fault. DefineDelegateType passes the requested name straight to DefineType, and a module refuses a second type with the same full name by throwing ArgumentException. Ask for "Handler" with Int32 taking String, then "Handler" with Int32 taking Object: the keys "System.Int32System.String" and "System.Int32System.Object" already differ, so the second request reaches DefineType and fails on the name. Requests that used to collide on the key would now miss too, and with equal names they would go from a wrong type to an exception. The two faults need fixing together.

The name is only a label here, since the signature is what identifies the type, so a clash should not be fatal. ChooseTypeName returns the requested name untouched while it is free and otherwise appends an underscore and a number. In the example the first type is still "Handler" and the second becomes "Handler_2". A third signature under that name gets "Handler_3". I prefer this to giving every type a GUID name, because names that work today stay exactly as they are.

A candidate may itself be taken: somebody can ask for "Handler_2" directly before the second "Handler" arrives. The loop keeps counting until it finds a name not yet recorded, which here is "Handler_3". The table stores the last number tried for each name, so a caller that uses one name for many signatures does not restart from 2 every time.

I record a name only after DefineType has accepted it. If I recorded it beforehand, an empty name would be rejected on the first request, then treated as taken on the second and quietly turned into "_2". With the recording placed after the call, an invalid name is refused every time, as it is now. A null name still ends in ArgumentNullException, this time from the table lookup.

Other bad arguments keep their outcome too. A null parameter array, a null return type or a null element each cause a NullReferenceException while the string is being built, and each still does so while the key is being constructed, through Clone or GetHashCode. I see no reason to alter that here.

With BuildSignatureKey gone, the StringBuilder it used goes as well, so the System.Text import can probably be dropped; the compiler will settle that. The header comment and the comment on delegateTypes both describe a key made of names, and both have to be reworded. The summary on GetOrCreateDelegateType should also say what happens when a name is taken, because a caller who reads the type's name back can notice the suffix.

A test should pin five things. Equal signatures under different names return the same Type instance. The A/BC and AB/C pair yields two types, each with an invoke method of the right signature. Two same-named types from separate dynamic assemblies also yield two delegate types. Finally, one name used for two signatures gives the plain name and then the numbered one, and overwriting the caller's parameter array after the first request leaves the original signature still resolving to its first type.

@@ -1,7 +1,7 @@
 /*
  * Owns one run-only dynamic assembly in the current AppDomain, holding a single module, both named
  * by one fresh GUID, and emits helper types into it. GetOrCreateDelegateType caches delegate types
- * under a key built from the return and parameter type names, defining a new MulticastDelegate
+ * under a key holding the return and parameter types themselves, defining a new MulticastDelegate
  * subclass only on a miss. CreateInvoker emits a small GUID-named class that stores a
  * DynamicMethod and a delegate type. That class exposes one method, taking an object, which calls
  * a DynamicMethod method looked up by name, and an instance of it is returned as object.
@@ -11,22 +11,28 @@
 using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Text;
 
 internal sealed class DynamicModuleLoader
 {
     private ModuleBuilder moduleBuilder;
 
     /// <summary>
-    /// Maps signature-key strings to the delegate Type defined for that signature.
+    /// Maps DelegateSignature keys to the delegate Type defined for that signature.
     /// </summary>
     private Hashtable delegateTypes;
 
+    /// <summary>
+    /// Maps each delegate type name already defined in the module to the last number tried when
+    /// that name was requested again. A name requested only once maps to 1.
+    /// </summary>
+    private Hashtable typeNameSuffixes;
+
     public Module LoadedModule;
 
     public DynamicModuleLoader()
     {
         this.delegateTypes = new Hashtable();
+        this.typeNameSuffixes = new Hashtable();
         string name = Guid.NewGuid().ToString();
         AssemblyName assemblyName = new AssemblyName(name);
         assemblyName.Version = new Version(1, 0, 0, 0);
@@ -44,11 +50,12 @@
 
     /// <summary>
     /// The name is used only on a cache miss. A later request with the same signature but another
-    /// name returns the type created first.
+    /// name returns the type created first. A new signature requested under a name that another
+    /// delegate type already holds gets a numbered variant of that name.
     /// </summary>
     internal Type GetOrCreateDelegateType(string name, Type returnType, Type[] parameterTypes)
     {
-        string key = BuildSignatureKey(returnType, parameterTypes);
+        DelegateSignature key = new DelegateSignature(returnType, parameterTypes);
         // The Hashtable indexer yields null for an absent key, which selects the define branch.
         Type type = (Type)this.delegateTypes[key];
         bool flag = type != null;
@@ -160,11 +167,15 @@
     /// </summary>
     private Type DefineDelegateType(string name, Type returnType, Type[] parameterTypes)
     {
+        string typeName = this.ChooseTypeName(name);
         TypeBuilder typeBuilder = this.moduleBuilder.DefineType(
-            name,
+            typeName,
             TypeAttributes.Public | TypeAttributes.Sealed |
                 TypeAttributes.AutoClass,
             typeof(MulticastDelegate));
+        // Recorded only once the module has accepted the name, so a rejected name is never
+        // mistaken for one in use.
+        this.typeNameSuffixes.Add(typeName, 1);
         typeBuilder.DefineConstructor(
             MethodAttributes.Public | MethodAttributes.FamANDAssem |
                 MethodAttributes.Family | MethodAttributes.HideBySig |
@@ -185,30 +196,78 @@
     }
 
     /// <summary>
-    /// Concatenates full type names with no separator, return type first. For example, Int32 with
-    /// one String parameter gives "System.Int32System.String". With no parameters the key is just
-    /// the return type's full name.
-    /// </summary>
-    private static string BuildSignatureKey(Type returnType, Type[] parameterTypes)
-    {
-        bool flag = parameterTypes.Length == 0;
-        string fullName;
-        if (flag)
-        {
-            fullName = returnType.FullName;
-        }
-        else
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(returnType.FullName);
-            Type[] array = parameterTypes;
-            for (int i = 0; i < array.Length; i++)
+    /// Returns the requested name while no delegate type holds it. Otherwise appends an underscore
+    /// and the next free number, starting at 2, because a module rejects duplicate type names.
+    /// </summary>
+    private string ChooseTypeName(string name)
+    {
+        if (!this.typeNameSuffixes.ContainsKey(name))
+        {
+            return name;
+        }
+        int suffix = (int)this.typeNameSuffixes[name];
+        string candidate;
+        // A numbered name may itself have been requested earlier, so keep counting past those.
+        do
+        {
+            suffix++;
+            candidate = name + "_" + suffix.ToString();
+        }
+        while (this.typeNameSuffixes.ContainsKey(candidate));
+        this.typeNameSuffixes[name] = suffix;
+        return candidate;
+    }
+
+    /// <summary>
+    /// Identifies a delegate signature by its types, not their names. Two signatures are equal
+    /// when the return types match and the parameter types match one by one in order.
+    /// </summary>
+    private sealed class DelegateSignature
+    {
+        private readonly Type returnType;
+
+        private readonly Type[] parameterTypes;
+
+        private readonly int hashCode;
+
+        public DelegateSignature(Type returnType, Type[] parameterTypes)
+        {
+            this.returnType = returnType;
+            // The caller may reuse its array, and a key must not change once it is in the table.
+            this.parameterTypes = (Type[])parameterTypes.Clone();
+            int hash = returnType.GetHashCode();
+            for (int i = 0; i < this.parameterTypes.Length; i++)
             {
-                Type type = array[i];
-                stringBuilder.Append(type.FullName);
+                unchecked
+                {
+                    hash = hash * 31 + this.parameterTypes[i].GetHashCode();
+                }
             }
-            fullName = stringBuilder.ToString();
-        }
-        return fullName;
+            this.hashCode = hash;
+        }
+
+        public override int GetHashCode()
+        {
+            return this.hashCode;
+        }
+
+        public override bool Equals(object obj)
+        {
+            DelegateSignature other = obj as DelegateSignature;
+            if (other == null ||
+                !this.returnType.Equals(other.returnType) ||
+                this.parameterTypes.Length != other.parameterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.parameterTypes.Length; i++)
+            {
+                if (!this.parameterTypes[i].Equals(other.parameterTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
